Decoding hex back to text does not undo encoding. The encoder writes the UTF-8 bytes of the text, but the decoder turns each byte into its own character. Any text outside plain ASCII comes back garbled: "é" encodes to "c3a9" but decodes to "Ã©". Tag filters built from such a pattern therefore never match the decoded tag. The decoder should read the bytes as UTF-8 so that encoding and then decoding gives back the original text. Hex that is not valid UTF-8, such as arbitrary tag bytes, should still decode as it does today.

`AsciiToHex` runs its input through `Encoding.UTF8.GetBytes` and writes each byte as two lowercase hex digits. `HextoAscii` splits its input into pairs and parses each with `Convert.ToUInt32(HexChar, 16)`. It then makes each value a character with `Convert.ToChar(x)`. That reads the bytes as Latin-1, not UTF-8. For ASCII both readings agree, which is probably why the mismatch has gone unnoticed. For anything above 0x7f they do not. "é" encodes to the two bytes "c3a9", and those decode to the two characters 'Ã' and '©'.

This matters in at least one place in the program. The locate feature builds its EPC mask with `AsciiToHex(TagPattern)` and later tests `HextoAscii(epc) == TagPattern`. A pattern with any non-ASCII character can match the mask on the reader but still fail that equality test. The two methods are meant to be inverses, and today they are not.

The clean fix is to stop building characters inside the loop. Instead I collect the parsed values into a byte array and decode the whole array as UTF-8 at the end. Multi-byte sequences cross pair boundaries, so they cannot be decoded pair by pair. The array is sized `hexStr.Length / 2`. I keep the existing `Convert.ToUInt32(HexChar, 16)` call so that exactly the same pairs are accepted or rejected as today, and cast the result to `byte`. Two hex digits top out at 0xff, so the cast never loses anything.

There is a complication. Many callers feed raw EPC or tag data through `HextoAscii`, and those bytes need not be UTF-8 at all. A plain `Encoding.UTF8.GetString` would quietly turn every invalid byte into U+FFFD, so "ff" would become '\uFFFD' instead of today's 'ÿ'. That would change what those screens show. So I use a `UTF8Encoding` built with `throwOnInvalidBytes` set to true, held in a private static field. If decoding throws `DecoderFallbackException`, I fall back to the old reading, one character per byte via `Convert.ToChar`. I put that in a small private helper next to `HextoAscii` so the loop stays simple. The fallback applies to the whole byte array, not per segment. "41c3a9ff" is invalid as a whole because of the trailing 0xff, so it decodes exactly as today to "AÃ©ÿ".

I did consider simply switching `AsciiToHex` to write one byte per character so it matches the decoder. That would change the hex sent as EPC filters to the reader. It would also break for characters above 0xff, which cannot fit in one byte. Keeping the encoder as it is and fixing the decoder changes nothing on the wire.

The failure paths stay as they are. An odd length still throws out of `Substring` on the last pair: for "414", `bytes` has length 1, and at `i = 2` `Substring(2, 2)` throws before anything is stored. A non-hex pair still throws from `Convert.ToUInt32`, and null still throws on `hexStr.Length`. All of these still land in the same catch, which prints the message and returns an empty string. I only reword that comment from "characters decoded so far" to "bytes decoded so far". An empty input gives a zero-length array, and `GetString` returns "", same as before.

Some concrete values. "4142" gives 0x41 and 0x42, which are valid UTF-8, so the result is "AB" under both the present and new lines. "c3a9" gives "Ã©" today and "é" afterwards. "ff" gives "ÿ" today. Afterwards the strict decoder rejects the lone 0xff, the fallback maps it through `Convert.ToChar`, and the result is still "ÿ". "efbbbf" is a well-formed UTF-8 byte order mark, so it now decodes to a single U+FEFF instead of three Latin-1 characters. That is correct for UTF-8 and unlikely in tag data. "00" still yields '\0', because the zero byte is valid UTF-8.

Several comments become false and need mending. The file header says decoding reads two hex digits "per character". It should now describe reading bytes as UTF-8 and the per-byte fallback. The inline comment in `HextoAscii` about using each pair's value directly as a character code moves to the fallback helper, where it is still true. In `AsciiToHex` I add to the "x2" comment that a multi-byte character such as 'é' becomes "c3a9" and that `HextoAscii` reads it back. `IsStringHex` is not involved and stays untouched.

A test should check several things. `HextoAscii(AsciiToHex(s)) == s` should hold for ASCII, accented Latin and a non-Latin script. "4142", "ff" and "41c3a9ff" should keep their current outputs. Odd-length, non-hex and null inputs should still return an empty string.

@@ -1,7 +1,9 @@
 /*
- * Converts between hexadecimal strings and text and checks whether a string is hex. Decoding reads
- * two hex digits per character. Encoding writes each UTF-8 byte as two lowercase hex digits. Each
- * method catches its own exceptions rather than throwing.
+ * Converts between hexadecimal strings and text and checks whether a string is hex. Encoding writes
+ * each UTF-8 byte as two lowercase hex digits, and decoding reads two hex digits per byte and turns
+ * the bytes back into text as UTF-8, so decoding undoes encoding for any text. Byte runs that are
+ * not valid UTF-8 are decoded one character per byte instead. Each method catches its own
+ * exceptions rather than throwing.
  */
 namespace MelvaRix.Utilities
 {
@@ -11,32 +13,33 @@
 
     public class HexAsciiConverter
     {
+        // Throws on malformed input instead of substituting U+FFFD, so that bytes which are not
+        // UTF-8 can fall back to the one-character-per-byte reading.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
 
         public static string HextoAscii(string hexStr)
         {
             try
             {
-                string HexAsciiResult = string.Empty;
-
                 // Walks the string in pairs, so "4142" gives 0x41 and 0x42 and then "AB". An odd
                 // length makes the last Substring throw, and a non-hex pair makes Convert throw.
                 // Null input also throws. In every such case the catch returns an empty string
-                // instead of the characters decoded so far.
+                // instead of the bytes decoded so far.
+                byte[] bytes = new byte[hexStr.Length / 2];
                 for (int i = 0; i < hexStr.Length; i += 2)
                 {
                     string HexChar = string.Empty;
                     // Extract two characters from the given String.
                     HexChar = hexStr.Substring(i, 2);
-                    // Each pair's numeric value is used directly as a character code, for example
-                    // 0x41 gives 'A'.
+                    // Two hex digits never exceed 0xff, so the value always fits in a byte.
                     uint x = Convert.ToUInt32(HexChar, 16);
-                    // Type-casting to convert the decimal numeric value to an ASCII character
-                    char b = Convert.ToChar(x);
-                    HexAsciiResult += b.ToString();
+                    bytes[i / 2] = (byte)x;
                 }
 
-                return HexAsciiResult;
+                // The bytes are read as UTF-8, the same encoding AsciiToHex writes, so "c3a9"
+                // gives "é" rather than two separate characters.
+                return DecodeBytes(bytes);
             }
             catch (Exception e)
             {
@@ -44,6 +47,28 @@
             }
 
             return string.Empty;
+        }
+
+        // Reads the bytes as UTF-8. If they are not valid UTF-8, for example a lone 0xff, each
+        // byte's value is used directly as a character code instead, so 0x41 gives 'A' and 0xff
+        // gives 'ÿ', and arbitrary tag bytes still decode to one character each.
+        private static string DecodeBytes(byte[] bytes)
+        {
+            try
+            {
+                return StrictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                StringBuilder sb = new StringBuilder(bytes.Length);
+                foreach (byte b in bytes)
+                {
+                    // Type-casting to convert the decimal numeric value to a character
+                    sb.Append(Convert.ToChar(b));
+                }
+
+                return sb.ToString();
+            }
         }
 
         public static string AsciiToHex(string ascii)
@@ -57,8 +82,9 @@
 
                 foreach (byte hex in bytes)
                 {
-                    // "x2" pads each byte to two lowercase digits, so 'A' (0x41) gives "41" and a
-                    // newline gives "0a".
+                    // "x2" pads each byte to two lowercase digits, so 'A' (0x41) gives "41", a
+                    // newline gives "0a" and 'é' gives the two bytes "c3a9". HextoAscii reads
+                    // the bytes back as UTF-8, so it returns the original text.
                     sb.Append(string.Format("{0:x2}", hex));
                 }
 
